When a campaign reaches its activation cap and its alternative popup is of a different type from its regular one, the popup config lookup still goes by the regular type. It should return the config belonging to the alternative popup, so that popup gets its own content.

GetPopupCfg takes isActivationCapped and uses it to choose between popupId and activationMaxedPopupId, but both of its type tests read popupType. The id can therefore come from the maxed alternative while the collection it is looked up in comes from the regular popup. That only works when the two types are the same. They are separate settings on the campaign, so nothing requires that.

Take a campaign with popupType ANNOUNCEMENT, popupId "news", activationMaxedPopupType THREE_OFFERS and activationMaxedPopupId "lastChance". With isActivationCapped true, the present code skips the three-offer branch and asks AnnouncementCfgCollection for "lastChance", which probably finds nothing. ThreeOffersPopupPanel casts the result to ThreeOffersPopupCfg, so even a chance match would be unusable there. With the type chosen alongside the id, the same call asks ThreeOffersPopupCfgs for "lastChance". With isActivationCapped false, it still asks the announcement collection for "news".

The case that needs care is a capped call on a campaign with no activationMaxedPopupId. Simply switching on isActivationCapped would then read an activationMaxedPopupType that nobody set, and a three-offer campaign could lose its documented fallback to popupId. So I take the maxed type only when a maxed id exists, and otherwise keep popupType. An empty maxed id then behaves exactly as it does now for both types. I prefer this to resolving type and id together up front, because that would also change what an announcement campaign gets for an empty maxed id, which is a separate question.

Two results change beyond the mixed pair above: if only the regular type is THREE_OFFERS or ANNOUNCEMENT, a capped call with a maxed id matches neither branch, where today it searches the regular type's collection with a foreign id, and if only the maxed type is one of those two, it searches that type's collection, where today it returns null. The summary comment says the type tested is popupType, so it has to change too. Tests should pin both mixed directions, the uncapped call, equal types, and a capped three-offer campaign with an empty maxed id.

@@ -551,13 +551,20 @@
 	}
 
 	/// <summary>
-	/// Only the three-offer and announcement types have a config. The type tested is popupType;
-	/// isActivationCapped only selects the id. The three-offer case falls back to popupId when the
-	/// chosen id is empty.
+	/// Only the three-offer and announcement types have a config. isActivationCapped selects both
+	/// the type and the id of the maxed popup, so the id is looked up among configs of its own
+	/// type. Without a maxed id the type stays popupType, and the three-offer case falls back to
+	/// popupId when the chosen id is empty.
 	/// </summary>
 	public IDIPSPopupConfig GetPopupCfg(bool isActivationCapped)
 	{
-		if (popupType == DIPSPopupType.THREE_OFFERS)
+		// activationMaxedPopupType means something only when a maxed popup id is configured.
+		var hasMaxedPopup = !string.IsNullOrEmpty(activationMaxedPopupId);
+		var finalPopupType = isActivationCapped && hasMaxedPopup
+			? activationMaxedPopupType
+			: popupType;
+
+		if (finalPopupType == DIPSPopupType.THREE_OFFERS)
 		{
 			var finalPopupId = !isActivationCapped ? popupId : activationMaxedPopupId;
 			if (string.IsNullOrEmpty(finalPopupId))
@@ -569,7 +576,7 @@
 			return ThreeOffersPopupCfgs.Inst.GetPopupCfgById(finalPopupId);
 		}
 
-		if (popupType == DIPSPopupType.ANNOUNCEMENT)
+		if (finalPopupType == DIPSPopupType.ANNOUNCEMENT)
 		{
 			var finalPopupId = !isActivationCapped ? popupId : activationMaxedPopupId;
 			return AnnouncementCfgCollection.Inst.GetAnnouncementCfgById(finalPopupId);
